The details of a flow edit show wrong earlier values in two cases. Added and deleted participants carry an earlier notification language, the site default, although they have no earlier version. An observer who used the account email before getting a specific address shows no earlier email, so the change looks like a first entry. Readers of the history should see an earlier language only when there is an earlier version of the same kind of participant, and an edited observer's earlier email should be the address in effect then, falling back to the account address. Current values must stay as they are.

The flow edit JSON exists so that a reader can put a current value beside its earlier one, and an empty Previous* field is the way it says there is nothing earlier to compare with. Two fields break that reading. The summaries in this code even spell both cases out, one as an exception for the notification language and one as a missing fallback for observers, so these are known quirks rather than hidden ones. They still make the history say something untrue.

The language problem starts in the getNotificationLanguage overload that takes an IUserNotifiable. It calls GetNotificationLanguage through a null-conditional, so a missing item and an item with no language set both arrive at the second overload as null. That overload then supplies the configured default. For an existing item this is right, because the default is the language that applies to it. For an item that does not exist it invents a value, and an added action ends up with a previous language beside its current one.

The observer problem is the opposite: a value that did exist is dropped. The current email goes through the user converter, which probably resolves an absent override to the account address, as its result is meant for display. The earlier email is passed as previous?.EmailAddress, which is only the override. When the earlier observer had no override, the earlier side is therefore null, the same as if there were no earlier observer at all.

For the language I return null from the helper as soon as the item is null, and leave the default lookup for items that exist. I could guard each place that asks for a previous language instead, but the mistake is made in the helper, where absent and unset are merged, and a guard per branch would be easy to forget in the next one. The parameter stays nullable, so existing calls compile unchanged. The method is private, but the class probably has other parts that could call it, so I should check that none of them passes null and relies on getting the default.

For the observer I test the earlier copy first and then fall back to observer.User.EmailAddress. A plain previous?.EmailAddress followed by the account address would be shorter, but it would give every added observer an earlier email and recreate the language fault in another field. I take the account address from the current observer's user, since that user is already at hand and the earlier copy's own user may not be loaded. The limit is that it is the account address as it stands at conversion time, not a historical one.

Take an observer whose account address is anna@example.com and whose override goes from null to legal@example.com. Today the earlier email is null; afterwards it is anna@example.com, with legal@example.com still passed as the current override. If the earlier override was old@example.com, both versions give old@example.com. For the language, take a newly added action with no earlier copy on a site whose default resolves to some language: today the previous language is that default, and afterwards it is null. An edited action whose earlier copy has no language set still shows the default as its earlier value.

An earlier copy of another subtype is cast to null, so it now gives no previous language either, which matches the other Previous* values taken from the cast copy. The step keeps its own documented rule. Another part of the converter turns deleted observers into JSON with the single-argument call, and that call keeps its null earlier email because previous is null there. The helper's return type is already nullable, so the shape of the result does not change. The summaries that describe the old exceptions have to be rewritten along with the behaviour.

Tests should pin down the distinction between absent and unset. An action converted alone should have a null previous language while its current language still resolves to the default, and an action with an earlier copy lacking a language should show the default on the earlier side. For observers, the cases are no earlier copy, an earlier copy without an override, and an earlier copy with one. An earlier copy of a different action type is worth one more case, because it reaches the same null path by way of the cast.

@@ -36,9 +36,9 @@
     Roles, RootRoles>
 {
     /// <summary>
-    /// Added and deleted items are converted with no earlier copy, so their Previous* fields stay
-    /// null, apart from the notification language, which falls back to the configured default. In
-    /// each list, actions come first and observers are concatenated after them.
+    /// Added and deleted items are converted with no earlier copy, so all their Previous* fields
+    /// stay null and none of their values reads as a change. In each list, actions come first and
+    /// observers are concatenated after them.
     /// </summary>
     public DocumentEventFlowEditedDetailsJson ToJson(DocumentEventFlowEditedDetails details)
     {
@@ -64,9 +64,10 @@
 
     /// <summary>
     /// The earlier copy is cast to the same subtype. When it is null or of another type, the cast
-    /// gives null and the Previous* values become null. Two exceptions: the step is read from the
-    /// uncast copy in every branch but SignRule, and the notification language falls back to the
-    /// default. Any other FlowAction subtype throws NotSupportedException.
+    /// gives null and the Previous* values become null, the notification language included. One
+    /// exception: the step is read from the uncast copy in every branch but SignRule. An earlier
+    /// copy that exists but has no language set shows the configured default, as a current item
+    /// does. Any other FlowAction subtype throws NotSupportedException.
     /// </summary>
     public EditedFlowActionJson ToJson(FlowAction flowAction, FlowAction? previous = null,
         Dictionary<SignRuleUser, SignRuleUser>? editedSignRuleUsers = null,
@@ -251,25 +252,35 @@
 
     /// <summary>
     /// Only Type and EditedUser are set; step and title stay unset. The earlier email is the
-    /// earlier observer's override with no account fallback, so it is null when that override is
-    /// null.
+    /// earlier observer's override, falling back to the linked user's current account value. With
+    /// no earlier observer it stays null.
     /// </summary>
     public EditedFlowActionJson ToJson(Observer observer, Observer? previous = null)
     {
+        // The account fallback applies only when an earlier observer exists; otherwise an added or
+        // deleted observer would show an earlier email it never had.
+        var previousEmail = previous != null ? previous.EmailAddress ?? observer.User.EmailAddress : null;
+
         return new EditedFlowActionJson
         {
             Type = EditedFlowActionType.Observer,
-            EditedUser = ToJson(observer.User, observer.EmailAddress, previous?.EmailAddress),
-        };
-    }
-
-    /// <summary>
-    /// A null item skips the lookup and still yields the configured default from the fallback
-    /// below.
+            EditedUser = ToJson(observer.User, observer.EmailAddress, previousEmail),
+        };
+    }
+
+    /// <summary>
+    /// A null item, such as a missing earlier copy, has no language and yields null. The
+    /// configured default from the fallback below applies only to an existing item that has no
+    /// language set.
     /// </summary>
     private NotificationLanguage? getNotificationLanguage(IUserNotifiable? notifiable, Guid? ruleUserId = null)
     {
-        var notificationLanguage = notifiable?.GetNotificationLanguage(ruleUserId);
+        if (notifiable is null)
+        {
+            return null;
+        }
+
+        var notificationLanguage = notifiable.GetNotificationLanguage(ruleUserId);
 
         return getNotificationLanguage(notificationLanguage);
     }
